A listener with several paths picks the wrong one too easily. The first path added that is a raw string prefix of the request wins, so "api" answers "apiv2/x", and a listener that adds "api" before "api/reports" never reaches the second. A path should cover a request only where a name really ends: at the end of the request, a slash, an extension dot or a query string. Among covering paths the most specific should win, whatever the order of adding. Matching still ignores case but otherwise compares exact characters, without culture rules. An uncovered request still gives null, and an empty path still covers everything.

GetPath filters ListenPaths with a case-insensitive StartsWith and takes the first hit. Two separate weaknesses sit in that one expression. StartsWith knows nothing about where a path segment ends, and FirstOrDefault makes insertion order decide between several hits. The comment above the method describes both behaviours openly, including the "apiv2/x" case, so this is a known limitation of the matching and not a slip in one condition.

Take a listener with "api" and then "api/reports". For "api/reports/7" both strings are prefixes, and the present code returns whatever the ListenPath for "api" makes of the request, because "api" comes first. The more specific path is unreachable unless whoever builds the listener knows to add it first. With the new selection both still cover the request, but their lengths are 3 and 11, so "api/reports" is chosen in either order.

The second example is "apiv2/x" against a lone "api". Today StartsWith is true and the request goes to that path for parsing. Under the new rule I look at the character just after the prefix, at index 3, which is 'v'. That continues a name, so the path does not cover the request and GetPath returns null. "API/5" has a slash at the same index and still matches, as does plain "api", where the request ends exactly with the path.

I need to be careful about what counts as an end. A slash alone would be too strict: the listener also carries extensions, so "api.json" is a reasonable request for "api" and matches today. A relative path may also arrive with its query string attached, probably depending on who calls this, so "api?id=5" should keep working too. I therefore accept slash, dot and question mark. The price is that "api.v2/x" is still covered by "api". Telling a version suffix from an extension would mean consulting the registered extensions, and I don't know whether those are stored with a leading dot, so I leave that case as it is.

Paths that already end in a slash need their own rule. For "api/" and "api/5" the character after the prefix is '5', which is no terminator, yet the match is plainly on a boundary. So a path whose last character is a slash is accepted once the prefix fits. "api/" still does not cover the bare "api", exactly as now. An empty path is a prefix of everything and probably serves as a catch-all, so it keeps covering every request. It has to be tested before I look at the path's last character, since there is none. Because its length is 0 it naturally loses to any other covering path, which is what a catch-all should do.

Looking at a fixed index forces a change in the comparison. InvariantCultureIgnoreCase can treat strings as equal although their lengths differ: a soft hyphen inside the request, for example, may be ignored, and then the prefix ends somewhere other than at path.Length. Checking the character there would be meaningless, and could even run past the end when the path is the longer string. OrdinalIgnoreCase matches one character against one character, so a successful StartsWith guarantees that the prefix is exactly path.Length long. Ordinary paths behave the same; only requests that relied on culture equivalences stop matching.

For the choice between covering paths I considered keeping ListenPaths sorted as AddPath fills it. That would not hold, because the list has a public setter and can be changed from outside without passing through AddPath. Ordering at lookup time works however the list was filled. OrderByDescending is a stable sort, so two paths of equal length keep their insertion order and the earlier one still wins. Length is a sound measure of how specific a path is here, because every candidate is a prefix of the same request. The lists are probably very short, so sorting the few hits costs little.

The handler code at boot builds a listener with a single AddPath taken from the endpoint's own path. For such a listener the length rule changes nothing, but the boundary rule does: an endpoint at "api" stops claiming "apiv2/x". Whoever asks the listeners for a match probably treats null as "not mine" and moves on, and that still has to be checked. So does whether any endpoint path is deliberately half a name, meant to answer "items/5" from "item".

Tests should pin down the pair "api" and "api/reports" in both insertion orders, and "apiv2/x" giving null when only "api" is present. They should also cover "API/5", "api", "api.json" and "api?id=5" still matching, "api/" covering "api/5" but not "api", and an empty path answering only when nothing longer does. A tie, with "api" and "API" both added, should go to the first. The comments on the class, on AddPath and on GetPath have to state the new rule, since the present text promises the opposite.

@@ -1,8 +1,8 @@
 /*
  * Binds an endpoint handler and its securer to the URL prefixes, extensions and content types it
  * answers. The Add methods return the listener itself so calls can be chained while building it.
- * GetPath asks the ListenPath objects which one covers an incoming relative path and hands parsing
- * to that ListenPath.
+ * GetPath finds the ListenPath objects that cover an incoming relative path up to the end of a name,
+ * takes the longest of them and hands parsing to that ListenPath.
  */
 #region
 
@@ -17,6 +17,12 @@
 {
     public class EndpointListener : IEndpointListener
     {
+        /// <summary>
+        /// Characters that may follow a listen path in a request: the start of a further segment, of
+        /// an extension or of a query string. Any other character continues the name before it.
+        /// </summary>
+        private static readonly Char[] PathTerminators = { '/', '.', '?' };
+
         /// <summary>
         /// Creating the three lists here means the Add methods and GetPath never meet a null list;
         /// the three-argument constructor chains to this one for the same reason.
@@ -60,6 +66,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Paths can be added in any order. GetPath prefers the longest one that covers a request, so
+        /// "api" does not hide an "api/reports" added after it. An empty path covers every request
+        /// and is used only when no other path does.
+        /// </summary>
         public EndpointListener AddPath(string path)
         {
             ListenPaths.Add(new ListenPath(path));
@@ -67,14 +78,17 @@
         }
 
         /// <summary>
-        /// The first listen path, in insertion order, whose Path is a case-insensitive prefix wins,
-        /// so "API/5" matches a path "api". The test is a plain string prefix, so "apiv2/x" would
-        /// also match "api". Returns null when nothing matches.
+        /// The longest listen path that covers the request wins, so "api/reports/7" goes to
+        /// "api/reports" even if "api" was added first. Case is ignored, so "API/5" matches a path
+        /// "api", but a path must end where a name ends, so "apiv2/x" does not match "api".
+        /// Returns null when nothing matches.
         /// </summary>
         public PathConfiguration GetPath(String relativePath)
         {
+            // The sort is stable: of two equally long paths, the one added first is taken.
             var item =
-                ListenPaths.Where(i => relativePath.StartsWith(i.Path, StringComparison.InvariantCultureIgnoreCase))
+                ListenPaths.Where(i => Covers(i.Path, relativePath))
+                           .OrderByDescending(i => i.Path.Length)
                            .FirstOrDefault();
 
             if(item != null)
@@ -84,5 +98,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether path is a prefix of relativePath that stops at the end of a name. The
+        /// comparison is ordinal so that the matched prefix is always exactly path.Length long and
+        /// the character after it can be looked up by position.
+        /// </summary>
+        private static Boolean Covers(String path, String relativePath)
+        {
+            if(!relativePath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if(path.Length == 0 || path.Length == relativePath.Length)
+            {
+                return true;
+            }
+
+            // A path such as "api/" already ends on a boundary, whatever comes next.
+            if(path[path.Length - 1] == '/')
+            {
+                return true;
+            }
+
+            return PathTerminators.Contains(relativePath[path.Length]);
+        }
     }
 }
